The notification-template book layout is maintained by hand. Every field in the template carries its own Y position and tab order, and these follow a fixed pattern: 22 units down and 4 tab stops per field, with the detail section continuing the header's numbering. Adding or inserting a field means recalculating and retyping the numbers of every later field, and one slip breaks the screen layout or the tab order. I want a field's position to follow from where it appears in the list. Every existing field must keep exactly the Y and TabIndex it has today.

GetTemplateFields builds the book's field collection with 25 calls to NewField. Each call passes a literal Coord_Y and a literal TabIndex. The comments around the block state the rule those literals follow. Coord_Y starts at 26 and grows by 22, TabIndex starts at 4 and grows by 4, and the detail section ('D') continues the header's sequence instead of restarting. The comment ends with the awkward part: a field inserted in the middle means shifting every later Y and TabIndex by hand. So the numbers carry no information beyond the field's ordinal, yet they are the part most likely to be typed wrong.

The need, then, is a small capability. A field should be added by naming only what really varies (section, type, name, description and length), and its position should be derived from its place in the list. The existing layout is a stored structure handed to the eBook framework through GetBookStructure, and ChkTellMe registers it with the caller's assembly name. For that reason the derived values have to match today's literals exactly. Only the way of stating them changes.

I looked at two ways to do this. One is to change NewField itself to drop the Y and TabIndex parameters. But NewField is a plain factory that fixes X, width and ActualizaChecka, and a factory has no notion of "the previous field". The other is a small private AddField helper. It takes the collection and a running position counter, computes Coord_Y = 26 + Position × 22 and TabIndex = (Position + 1) × 4, calls the unchanged NewField, adds the result and advances the counter. I prefer the helper, because NewField keeps its signature and its documented contract that only section, type, name, description, Y, tab order and length vary.

For the counter I pass an int by ref that GetTemplateFields starts at 0. Reading a Count from CLS_Template_Field_Collection would be neater. However, that type comes from the eBook library, and apart from Add I have nothing to confirm it offers a count, so I do not rely on it. The counter advances only after a successful Add. A failure in NewField therefore does not leave a gap, and the exception propagates anyway.

The three magic numbers (26, 22 and 4) become private constants next to the other structure constants: FirstCoord_Y, RowHeight and TabIndexStep. They stay private because nothing outside this class should depend on them. TemplateVersion and BookName remain the public constants they are.

Checking the values against the present literals: IdVariable is position 0, so it gets 26 + 0 × 22 = 26 and TabIndex 1 × 4 = 4, which matches the current 26 and 4. GroupNotification is position 9, giving 26 + 198 = 224 and 40, matching the current 224 and 40. RecursoTipo, the first detail field, is position 10. Because the counter is not reset between sections, it gets 246 and 44, exactly as now. Valor5, the last field at position 24, gets 26 + 528 = 554 and 25 × 4 = 100, the same as the literal today. Every field in between also sits on the same arithmetic line, since the present literals follow the rule without exception. The collection handed to GetBookStructure is therefore identical in order, sections, types, names, descriptions, lengths and coordinates.

The comments have to follow the code. The block comment in GetTemplateFields that tells maintainers to shift later values by hand becomes false, so it needs rewording. It should say that positions follow the order of the calls and that an insertion shifts the later fields on its own. The remark that the Parametro/Valor pairs run up to Valor5 at Y 554 and TabIndex 100 stays true, and I keep it with the field's ordinal added. The file's opening comment says GetTemplateFields creates each field through NewField. That needs to mention AddField as the step that derives the position.

AddField follows the class convention of catching and rethrowing with its method name as a prefix. As a result, a failure inside NewField while building the structure would now read "GetBookStructure: GetTemplateFields: AddField: NewField: ..." instead of lacking the AddField segment. That is the only observable difference, and it appears only on a failure path that does not occur with these fixed inputs. The file's claim that every method catches and rewraps stays true.

Nothing else changes. Save, DeleteLogic, GetEntityObject, GetEntityObjects and GetSimpleHelpTable are untouched. So are the ConnectionString property and the DAL instance. Callers such as the monitor process, the screens and the tests keep getting exactly what they get today.

A test should pin the layout. It would call GetTemplateFields and assert that there are 25 fields, and that for each index i the field has Coord_Y 26 + 22i, TabIndex 4(i + 1), Coord_X 5 and Width 112. Spot checks on IdVariable, GroupNotification, RecursoTipo and Valor5 would also catch a counter that accidentally restarts at the detail section. That is the one mistake this approach could realistically introduce.

@@ -1,7 +1,8 @@
 /*
  * Describes the notification-template book to the eBook framework and passes template reads and
  * writes to CLS_NotificacionTemplate_DAL. GetBookStructure builds the book info and asks
- * GetTemplateFields for the field list, which creates each field through NewField. Save decides
+ * GetTemplateFields for the field list, which adds each field through AddField; AddField takes the
+ * field's Y position and tab order from its place in the list and builds it with NewField. Save decides
  * between insert and update from the entity's Id. Every method catches any exception and throws a
  * new one whose message is prefixed with the method name, so a nested failure reads like
  * "GetBookStructure: GetTemplateFields: ...".
@@ -42,6 +43,12 @@
         /// </summary>
         public const string BookName = CLS_NotificacionTemplate_DAL.BookName;
 
+        // Layout shared by every field of the template: the first field sits at Y 26 with TabIndex 4,
+        // and each following field, header or detail, moves 22 down and 4 further in the tab order.
+        private const int FirstCoord_Y = 26;
+        private const int RowHeight = 22;
+        private const int TabIndexStep = 4;
+
         /// <summary>
         /// Regresa la estructura del book de plantillas de notificacion.
         /// </summary>
@@ -77,43 +84,44 @@
             try
             {
                 CLS_Template_Field_Collection Fields = new CLS_Template_Field_Collection();
-                // Header fields ('E') describe the template once. Coord_Y starts at 26 and grows
-                // by 22, and TabIndex starts at 4 and grows by 4. For example, GroupNotification
-                // is the tenth field: Y = 26 + 9 × 22 = 224 and TabIndex = 4 × 10 = 40.
-                Fields.Add(NewField('E', "NUMERO", "IdVariable", "Variable de la plantilla", 26, 4, 20));
-                Fields.Add(NewField('E', "TEXTO", "TitlePushNotfication", "Titulo de la notificacion", 48, 8, 1000));
-                Fields.Add(NewField('E', "TEXTO", "ExtraData1", "Dato extra 1", 70, 12, 500));
-                Fields.Add(NewField('E', "TEXTO", "ExtraData2", "Dato extra 2", 92, 16, 500));
-                Fields.Add(NewField('E', "TEXTO", "ExtraData3", "Dato extra 3", 114, 20, 500));
-                Fields.Add(NewField('E', "TEXTO", "ExtraData4", "Dato extra 4", 136, 24, 500));
-                Fields.Add(NewField('E', "TEXTO", "ExtraData5", "Dato extra 5", 158, 28, 500));
-                Fields.Add(NewField('E', "NUMERO", "EmailTemplate", "Plantilla de correo", 180, 32, 20));
+                // Fields are laid out in the order they are added: AddField gives each one its Y
+                // and TabIndex from its position. For example, GroupNotification is the tenth
+                // field: Y = 26 + 9 × 22 = 224 and TabIndex = 4 × 10 = 40.
+                int Position = 0;
+                // Header fields ('E') describe the template once.
+                AddField(Fields, ref Position, 'E', "NUMERO", "IdVariable", "Variable de la plantilla", 20);
+                AddField(Fields, ref Position, 'E', "TEXTO", "TitlePushNotfication", "Titulo de la notificacion", 1000);
+                AddField(Fields, ref Position, 'E', "TEXTO", "ExtraData1", "Dato extra 1", 500);
+                AddField(Fields, ref Position, 'E', "TEXTO", "ExtraData2", "Dato extra 2", 500);
+                AddField(Fields, ref Position, 'E', "TEXTO", "ExtraData3", "Dato extra 3", 500);
+                AddField(Fields, ref Position, 'E', "TEXTO", "ExtraData4", "Dato extra 4", 500);
+                AddField(Fields, ref Position, 'E', "TEXTO", "ExtraData5", "Dato extra 5", 500);
+                AddField(Fields, ref Position, 'E', "NUMERO", "EmailTemplate", "Plantilla de correo", 20);
                 // The longest header field, 4000 characters, holds the extra email addresses as
                 // one semicolon-separated string.
-                Fields.Add(NewField('E', "TEXTO", "Emails", "Correos adicionales separados por ;", 202, 36, 4000));
-                Fields.Add(NewField('E', "NUMERO", "GroupNotification", "Notificacion agrupada?", 224, 40, 20));
+                AddField(Fields, ref Position, 'E', "TEXTO", "Emails", "Correos adicionales separados por ;", 4000);
+                AddField(Fields, ref Position, 'E', "NUMERO", "GroupNotification", "Notificacion agrupada?", 20);
 
                 // Detail fields ('D') continue the header's Y and TabIndex sequence instead of
                 // restarting it, so RecursoTipo, the eleventh field, gets Y 246 and TabIndex 44. A
-                // field inserted in the middle means shifting every later Y and TabIndex to keep
-                // the layout and tab order.
-                Fields.Add(NewField('D', "NUMERO", "RecursoTipo", "Tipo de recurso (3 Reporte, 7 Documento, 28 Dashboard)", 246, 44, 20));
-                Fields.Add(NewField('D', "NUMERO", "RecursoId", "Id del recurso", 268, 48, 20));
-                Fields.Add(NewField('D', "TEXTO", "TituloMovil", "Titulo del adjunto", 290, 52, 500));
-                Fields.Add(NewField('D', "NUMERO", "EnvioEmail", "Enviar por correo?", 312, 56, 20));
-                Fields.Add(NewField('D', "NUMERO", "EnvioMovil", "Enviar a la aplicacion movil?", 334, 60, 20));
+                // field inserted in the middle shifts the later fields by itself.
+                AddField(Fields, ref Position, 'D', "NUMERO", "RecursoTipo", "Tipo de recurso (3 Reporte, 7 Documento, 28 Dashboard)", 20);
+                AddField(Fields, ref Position, 'D', "NUMERO", "RecursoId", "Id del recurso", 20);
+                AddField(Fields, ref Position, 'D', "TEXTO", "TituloMovil", "Titulo del adjunto", 500);
+                AddField(Fields, ref Position, 'D', "NUMERO", "EnvioEmail", "Enviar por correo?", 20);
+                AddField(Fields, ref Position, 'D', "NUMERO", "EnvioMovil", "Enviar a la aplicacion movil?", 20);
                 // Five Parametro/Valor pairs, 500 characters each, hold the resource's parameters.
-                // They run up to Valor5 at Y 554, TabIndex 100.
-                Fields.Add(NewField('D', "TEXTO", "Parametro1", "Parametro 1", 356, 64, 500));
-                Fields.Add(NewField('D', "TEXTO", "Valor1", "Valor 1", 378, 68, 500));
-                Fields.Add(NewField('D', "TEXTO", "Parametro2", "Parametro 2", 400, 72, 500));
-                Fields.Add(NewField('D', "TEXTO", "Valor2", "Valor 2", 422, 76, 500));
-                Fields.Add(NewField('D', "TEXTO", "Parametro3", "Parametro 3", 444, 80, 500));
-                Fields.Add(NewField('D', "TEXTO", "Valor3", "Valor 3", 466, 84, 500));
-                Fields.Add(NewField('D', "TEXTO", "Parametro4", "Parametro 4", 488, 88, 500));
-                Fields.Add(NewField('D', "TEXTO", "Valor4", "Valor 4", 510, 92, 500));
-                Fields.Add(NewField('D', "TEXTO", "Parametro5", "Parametro 5", 532, 96, 500));
-                Fields.Add(NewField('D', "TEXTO", "Valor5", "Valor 5", 554, 100, 500));
+                // They run up to Valor5, the 25th field, at Y 554, TabIndex 100.
+                AddField(Fields, ref Position, 'D', "TEXTO", "Parametro1", "Parametro 1", 500);
+                AddField(Fields, ref Position, 'D', "TEXTO", "Valor1", "Valor 1", 500);
+                AddField(Fields, ref Position, 'D', "TEXTO", "Parametro2", "Parametro 2", 500);
+                AddField(Fields, ref Position, 'D', "TEXTO", "Valor2", "Valor 2", 500);
+                AddField(Fields, ref Position, 'D', "TEXTO", "Parametro3", "Parametro 3", 500);
+                AddField(Fields, ref Position, 'D', "TEXTO", "Valor3", "Valor 3", 500);
+                AddField(Fields, ref Position, 'D', "TEXTO", "Parametro4", "Parametro 4", 500);
+                AddField(Fields, ref Position, 'D', "TEXTO", "Valor4", "Valor 4", 500);
+                AddField(Fields, ref Position, 'D', "TEXTO", "Parametro5", "Parametro 5", 500);
+                AddField(Fields, ref Position, 'D', "TEXTO", "Valor5", "Valor 5", 500);
                 return Fields;
             }
             catch (Exception ex)
@@ -135,6 +143,21 @@
             }
             catch (Exception ex)
                 { throw new Exception(String.Format("NewField: {0}", ex.Message)); }
+        }
+
+        /// <summary>
+        /// Adds a field at the next position of the layout. The field at Position N (counting from 0)
+        /// gets Y = 26 + N × 22 and TabIndex = 4 × (N + 1); Position advances once the field is added.
+        /// </summary>
+        private static void AddField(CLS_Template_Field_Collection Fields, ref int Position, char SectionType, string FieldType, string FieldName, string Description, int Length)
+        {
+            try
+            {
+                Fields.Add(NewField(SectionType, FieldType, FieldName, Description, FirstCoord_Y + Position * RowHeight, (Position + 1) * TabIndexStep, Length));
+                Position++;
+            }
+            catch (Exception ex)
+                { throw new Exception(String.Format("AddField: {0}", ex.Message)); }
         }
         #endregion
 
